The settings page has a text label for the effect option, but nothing ever writes to it. Whatever the scene put there stays on screen when the page opens and when the player picks a different effect. So the label never says which effect is chosen. This matters most on Low and Low2, where each keeps its own saved effect.

The label should name the selected effect as soon as the page opens and update whenever the choice changes. Designers should be able to set the four names in the inspector. A saved effect value that has no name should hide the label rather than throw.

The class declares a public `m_EffectText` next to `m_Cat` and `m_Focus`, but the code that runs when the page opens and when an effect is picked never touches it. `OnEffectChanged` stores the new index in `m_nEffect`, writes it to `user.m_nEffect[0]` or `[1]` depending on whether the previous page is Low or Low2, notifies the page and saves. The only visible trace of the choice is which toggle is on. The label, probably sitting inside the effect block, keeps its scene text forever. The gap is simply that nothing maps an effect index to a readable name and pushes it into that Text.

I want the names to come from the inspector, not from code. The four toggles are laid out in the scene, and their meaning belongs to whoever builds the scene. So I add a public `m_EffectNames` string array, initialised to four entries like the toggle arrays, in `m_EffectToggle` order. I considered reading a Text child off each toggle. That ties the label to the toggle's internal layout, and it breaks if a toggle uses an icon instead of text. A plain array is the same pattern the class already uses for its toggles, alphabet boxes and blocks.

One private `RefreshEffectText` does the work, so opening the page and changing the choice cannot drift apart. It is called in two places. In `Start` it runs right after `SetAlphabet()`, by which point `m_nEffect` holds whatever the page branch loaded. In `OnEffectChanged` it runs after `low.OnEffectChanged(m_nEffect)`, so it only fires for an accepted change, past the `m_bStart` and `isOn` guards. That way the toggle being switched off does not briefly relabel anything. This mirrors how `SetAlphabet` handles the focus box for the alphabet choice.

Take Low2 with `user.m_nEffect[1]` equal to 2 and names set to four words. Today the third effect toggle turns on and the label shows its scene placeholder. With the new lines, `Start` sets the label to `m_EffectNames[2]`. Clicking the first toggle then makes `OnEffectChanged(0)` save 0 into `m_nEffect[1]` and set the label to `m_EffectNames[0]`.

The main edge case is an index with no name. `Start` copies `user.m_nEffect[0]` or `[1]` without any range check, so a save holding 5 would make `m_EffectNames[5]` throw. The toggle loop in `Start` merely fails to match such a value, and this code should be as forgiving. The method therefore checks that `m_nEffect` is at least 0, below `m_EffectNames.Length`, and that the entry is not null. If any check fails it disables the Text component rather than writing to it. If a later valid choice comes along, it enables the label again. I avoid clearing the text to some fixed string, so nothing depends on a particular placeholder value.

The second edge case is a scene that never assigned `m_EffectText`. The field has been unused, so some scenes or test hosts probably leave it empty. The method returns early when it is null, and pages that never show the label behave exactly as now. Pages other than Low and Low2 leave `m_nEffect` at 0. The label there would just name the first effect, and it probably sits in a block those pages keep hidden anyway.

Nothing else changes. The stored values in `m_nEffect`, the notification to the previous page, the sound and `SaveUser` all stay in their current order. No public name is renamed. The course tests that check `m_FrameToggle[2].isOn` on the front page are unaffected, because frame handling is untouched and the new call is safe without a Text. No comment becomes false. I document the new array and what the label now does on the existing `m_EffectText` field.

A test should build the page from a Low2 previous page with `m_nEffect[1]` set to 2. It should assign a Text and four names, then assert the label reads the third name after `Start`. It should switch the first effect toggle on and assert the label now reads the first name. A second case should load an effect of 5 and assert that `Start` does not throw and the Text ends up disabled.

@@ -38,7 +38,15 @@
 	public GameObject	m_Fillter;
 	public Image		m_Focus;
 	public Image		m_Cat;
+	/// <summary>
+	/// Label for the effect option; shows the entry of m_EffectNames for the chosen effect.
+	/// </summary>
 	public Text			m_EffectText;
+	/// <summary>
+	/// Display names for the four effect choices, in m_EffectToggle order. An index with no name
+	/// hides m_EffectText instead of leaving a stale label.
+	/// </summary>
+	public string[]		m_EffectNames	= new string[4];
 
 	/// <summary>
 	/// RefreshWordSet dims both groups and blocks their input when word set 0 is chosen;
@@ -264,6 +272,7 @@
 		}
 
 		SetAlphabet();
+		RefreshEffectText();
 
 		base.Start();
 	}
@@ -436,6 +445,7 @@
 		}
 		PageLow	low = (PageLow)page;
 		low.OnEffectChanged(m_nEffect);
+		RefreshEffectText();
 
 		m_Touch.SaveUser();
 	}
@@ -579,6 +589,23 @@
 		m_Touch.SaveUser();
 	}
 
+	private	void	RefreshEffectText()
+	{
+		// Leaves things alone when no label is assigned, and hides the label when the effect index
+		// has no name, such as a saved value outside the array or a null entry.
+		if(m_EffectText == null)
+		{
+			return;
+		}
+
+		bool	bShow = m_nEffect >= 0 && m_nEffect < m_EffectNames.Length && m_EffectNames[m_nEffect] != null;
+		m_EffectText.enabled = bShow;
+		if(bShow)
+		{
+			m_EffectText.text = m_EffectNames[m_nEffect];
+		}
+	}
+
 	private	void	SetAlphabet()
 	{
 		// Copies localPosition, so the focus lands on the box only when both sit under the same
